The label column of the key/combo box control always sizes itself to its text whenever a key is shown. When several of these controls are stacked in a form, each label is a different width, so the drop-downs start at different horizontal positions and the form looks ragged. Callers should be able to give the label column a fixed or proportional width from XAML or binding. Changing it at run time should take effect at once. An empty key must still collapse the column, and controls that leave the width unset must keep today's Auto sizing.

Today the control decides the width of its first grid column in one place only, the `KeyTextChanged` override. A null or empty key sets `GridParent.ColumnDefinitions[0].Width` to `new GridLength(0)`. Any other key sets it to `GridLength.Auto`. There is no input that influences the non-empty case, so the label column always shrinks to fit its own text. Two of these controls placed one above the other with keys of different lengths get ComboBoxes that begin at different x positions. The only way around this from outside is to reach into the control's grid, which callers should not have to do.

What is missing is a way for the caller to say how wide the label column should be while a key is displayed. The control already exposes its inputs, `ValueItem` and `ItemList`, as dependency properties registered in the `DependencyProperties` region. A width setting belongs beside them as a dependency property of type `GridLength`, so it can be set in XAML, styled or bound like the others. `GridLength` is the natural type because it covers all three WPF forms at once: Auto, a pixel value and a star value. A plain `double` would rule out star sizing and would need its own sentinel to mean "auto". The default is `GridLength.Auto`. This keeps every existing usage exactly as it behaves now, because the non-empty branch then assigns the same `GridLength.Auto` it assigns today.

The width has to be applied from two triggers: when the key changes and when the width property itself changes. The second trigger is where the current shape falls short. The override only receives the new key as an argument, and I don't want to depend on a key property of the base class whose name and behaviour I would still have to check. So I'll remember the last key handed to `KeyTextChanged` in a private field and move the column logic into one private method that reads that field and `KeyWidth`. The override then just records the key and calls the method. A static property-changed callback on the new dependency property casts the sender and calls the same method. This way both paths go through one rule and cannot drift apart.

I'll keep the rule for the empty key unchanged. A null or empty key still collapses the column to zero whatever `KeyWidth` says. The collapse exists so the ComboBox can fill the row, and a fixed width with nothing in it would just leave a blank gap. A star `KeyWidth` therefore only applies while there is text to show.

Ordering during XAML loading needs some thought. If `KeyWidth` is set before the key, the callback runs while the remembered key is still null and collapses the column. Shortly after, the key arrives through `KeyTextChanged` and applies the requested width. If the key is set first, the field already holds it when the width callback runs. Either order ends in the same state. Setting `KeyWidth` on a control that never gets a key collapses the column. That matches what an empty key means here and only affects callers who opt into the new property. The base class probably starts with a null key, so the remembered value agrees with the state before any change. The callback does not fire for the default value at construction, so `GridParent` has already been created by `InitializeComponent` by the time it can run.

The doc comment on `KeyTextChanged` currently says a key given again brings the column back to its Auto width. That is no longer true once a width is set, so the comment has to say the column returns to `KeyWidth`, which is Auto by default. The new property gets a Japanese summary on the accessor like its siblings, and an English remark on the field explaining its purpose.

Four examples. With key "名称" and `KeyWidth` left alone, the column is `GridLength.Auto` under both the old and the new code. With key "名称" and `KeyWidth="120"`, the present code still produces Auto and the column is only as wide as the text. The new code produces a 120-pixel column. With key "" and `KeyWidth="120"`, both produce a zero-width column. Changing `KeyWidth` from 120 to 80 while a key is shown immediately gives an 80-pixel column.

A test should pin down four things: the default stays Auto with a key present, a fixed width is honoured with a key present, an empty key collapses the column regardless of `KeyWidth`, and a width change after the key is already set re-applies at once. The set-width-before-key ordering also deserves a case, since it is the path that goes through a temporary collapse.

@@ -54,8 +54,39 @@
                     typeof(UCKeyComboBox),
                     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+
+
+        /// <summary>
+        /// 項目名列の幅
+        /// </summary>
+        public GridLength KeyWidth
+        {
+            get { return (GridLength)GetValue(KeyWidthProperty); }
+            set { SetValue(KeyWidthProperty, value); }
+        }
+        /// <summary>
+        /// Width of the label column while a key is shown. Defaults to Auto; a fixed or star value
+        /// lets several controls stacked in a form line up their ComboBoxes.
+        /// </summary>
+        public static readonly DependencyProperty KeyWidthProperty =
+                DependencyProperty.Register(
+                    nameof(KeyWidth),
+                    typeof(GridLength),
+                    typeof(UCKeyComboBox),
+                    new FrameworkPropertyMetadata(GridLength.Auto, OnKeyWidthChanged));
+
+        private static void OnKeyWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCKeyComboBox)d).ApplyKeyColumnWidth();
+        }
+
         #endregion
 
+
+        /// <summary>
+        /// 最後に受け取った項目名
+        /// </summary>
+        private string currentKeyText;
 
         public UCKeyComboBox()
         {
@@ -64,17 +95,26 @@
 
         /// <summary>
         /// A null or empty key collapses the label column to zero width so the ComboBox fills the
-        /// row; a key given again brings the column back to its Auto width.
+        /// row; a key given again brings the column back to KeyWidth (Auto by default).
         /// </summary>
         protected override void KeyTextChanged(string newValue)
         {
-            if (string.IsNullOrEmpty(newValue))
+            this.currentKeyText = newValue;
+            this.ApplyKeyColumnWidth();
+        }
+
+        /// <summary>
+        /// 項目名列の幅を現在の項目名とKeyWidthに合わせる
+        /// </summary>
+        private void ApplyKeyColumnWidth()
+        {
+            if (string.IsNullOrEmpty(this.currentKeyText))
             {
                 this.GridParent.ColumnDefinitions[0].Width = new GridLength(0);
             }
             else
             {
-                this.GridParent.ColumnDefinitions[0].Width = GridLength.Auto;
+                this.GridParent.ColumnDefinitions[0].Width = this.KeyWidth;
             }
         }
 
